Creating the message for a diagram edit can stop halfway. In PhysicalRouting, a missing report manager is only noticed after the CV tree and some other managers have changed in memory, so the open session no longer matches what was stored. In HarnessDesignEditor, creating the message again silently drops the project update carrying the new wire naming code.

A missing report manager should leave in-memory data untouched and raise an error naming the list and item code. Creating the message again should still include the project. All entries of one message should go to the same database.

Create does two jobs at once: it builds a NetMessage, and it changes the live objects the message is made from. The helpers write to the project, the CV tree and the report managers as they go, and each queues its own entries. That is fine while everything succeeds, but the order of lookups and writes leaves gaps when something is missing or when Create is called twice.

The worst gap is in PhysicalRouting. Create calls UpdateCVTreeStructure before UpdateDiagramReportManager, so the tree already carries the new values, and is already queued, by the time the report managers are searched for. Inside the report helper, all five lookups come first, but nobody checks their results. The SetLinkIds calls then run one after another, and a null result only shows itself when its turn comes.

Take a design whose ItemCode goes from W-203 to W-204, with no option list manager under W-204, and assume FindManager returns null for a miss, which is probable but should be checked. Today the tree attribute becomes W-204, the wire list, connector list and part number list managers are linked, and then opMgr.SetLinkIds throws a NullReferenceException. Create returns nothing, so nothing is sent, yet four objects in memory have moved on. The exception does not say which list is absent either.

With the new order, the same design stops at the lookup with an InvalidOperationException reading "No option list report manager was found for item code W-204." The tree attribute is still W-203 and no manager has been linked. The user can repair the missing manager and try again from a state that matches the database.

The way to get there is to split the report helper into a lookup part and an apply part. PrepareDiagramReportManager finds and checks the five managers, then returns a delegate that links and queues them. Create calls it before anything else touches shared data, and runs the delegate where the report helper used to run. The message order therefore stays as it is: naming code, tree, reports, design, sheet.

I consider simply moving the report helper above the tree helper, which is a smaller change. It does not work well: the report entries would come before the tree entry in the message, and a failed tree lookup would then leave the managers linked. Undoing the tree changes in a catch block is another option, but it needs the old values saved and still misses managers already linked. Looking first and writing later avoids both.

A delegate also suits the types involved. The managers are held in var locals today, and the figure manager goes through its own find and add calls, so a holder class would need a field for each. Closing over the locals keeps the code close to its present shape. The existence check is one small generic method, because the symbol list lookup may well return a different type from the other four.

The tree helper needs no such split. Once the report writes are postponed, the tree is the first thing to change in PhysicalRouting. If its own lookup fails, the managers have not been linked yet, so its order relative to them is safe. The naming code helper leaves early for any module but HarnessDesignEditor, so the two kinds of write do not mix in one call.

The second gap is in the naming code helper. It adds an empty NamingCode when the design Code is absent, and queues the project only inside that same branch. For a design with Code H-17 and no entry, the first Create adds H-17 and queues the project. A second Create on the same object finds H-17 present and leaves the project out, even if the first message never reached the server. The new entry then lives only in memory.

To fix that, the instance remembers that it added the entry, and queues the project whenever that is so. The second Create for H-17 then queues the project again. If H-17 was already in the project before this object saw it, the flag stays false and the project is left out, exactly as now. I do not want to queue the project on every call, because that would send an update for edits that have nothing new to say about naming codes. The flag is set straight after the Add, so a failure while queuing is covered too.

The third point is the database name. Create and each active helper call DatabaseNames.GetName with the current domain separately. Should the domain change between two of those reads, one message could hold entries for two databases. Reading it once at the top of Create and passing it down closes that, and it also means that a failure to resolve the name comes before any in-memory change. The domain is still read on every Create call, so a later call follows a later domain.

There are limits worth stating. SetLinkIds or one of the NetObjAdder calls could itself throw during the apply stage, and I do not roll that back; the promise covers missing report managers, not every possible fault. Repeating Create also calls SetLinkIds again with the same ids, which happens today as well and is probably harmless, though that still has to be checked.

Callers notice two things: the exception type and text for a missing manager, and the project update in a repeated message. If both the tree node and a manager are missing, the manager is now reported first. The constructor and the signature of Create stay put, and only private methods change shape. The comments on the naming code rule and at the top of the file have to follow, since the first would otherwise be false.

Tests should pin the failure case first: PhysicalRouting with one manager absent, asserting the exception text, an unchanged ItemCode attribute and no link ids set on the other four. It is worth repeating for the symbol list, which uses the separate figure lookup. A second test calls Create twice for a new naming code and expects the project in both messages, with a counterpart where the entry exists beforehand and the project appears in neither. A last one checks the entry order of a full PhysicalRouting message.

@@ -4,8 +4,10 @@
  * and the CV tree node and the five linked report managers for PhysicalRouting. It then appends
  * updates for the design record and the sheet. Each piece is added only when its constructor
  * argument is non-null. All entries target the database named by the current domain and the module
- * captured at construction.
+ * captured at construction; the name is resolved once per Create call. The report managers are
+ * looked up before any in-memory data changes, so a missing one leaves that data as it was.
  */
+using System;
 using AccessConfigService;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -30,6 +32,10 @@
         private readonly ReportFactory _uptReportFac;
         private readonly string _appId;
 
+        // True once Create has put a new naming code into the project, so that a repeated Create
+        // still queues the project although the entry exists by then.
+        private bool _namingCodeAdded;
+
         public NMCDiagramEdit(ProjectDB pdb, DesignDB ddb, CircuitSheet sheet, CVTreeStructure cvt, ReportFactory repFac)
         {
             _uptPdb = pdb;
@@ -46,13 +52,19 @@
         public NetMessage Create()
         {
             var nm = new NetMessage(AccessConfiguration.User);
+            // Read once, so all entries of one message go to the same database.
+            var db = DatabaseNames.GetName(AccessConfiguration.Domain, _appId);
+
+            // The report managers are looked up before the helpers below change any in-memory
+            // data. A missing manager then stops the edit with the CV tree still as it was.
+            var applyReports = _uptReportFac != null ? PrepareDiagramReportManager(db) : null;
+
             // The helpers run first, so their entries come before the design and sheet updates in
             // the message.
-            if(_uptPdb != null) UpdateWireNamingCode(nm);
-            if(_uptCvt != null) UpdateCVTreeStructure(nm);
-            if(_uptReportFac != null) UpdateDiagramReportManager(nm);
+            if(_uptPdb != null) UpdateWireNamingCode(nm, db);
+            if(_uptCvt != null) UpdateCVTreeStructure(nm, db);
+            if(applyReports != null) applyReports(nm);
 
-            var db = DatabaseNames.GetName(AccessConfiguration.Domain, _appId);
             if(_uptDdb != null)
             {
                 NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Project, _uptDdb);
@@ -67,23 +79,26 @@
 
        
 
-        private void UpdateWireNamingCode(NetMessage nm)
+        private void UpdateWireNamingCode(NetMessage nm, string db)
         {
             // Only the HarnessDesignEditor module keeps wire naming codes.
             if (_appId != Apps.HarnessDesignEditor.ToString()) return;
             if (_uptPdb == null || _uptDdb == null) return;
             // An empty NamingCode is added to the in-memory project under the design Code. The
-            // project is queued for update only when that entry was new; if the entry already
-            // exists, the message is left unchanged.
+            // project is queued for update only when this object added an entry, now or in an
+            // earlier Create call; if the entry came from elsewhere, the message is left unchanged.
             if (!_uptPdb.WireNamingCodes.ContainsKey(_uptDdb.Code))
             {
                 _uptPdb.WireNamingCodes.Add(_uptDdb.Code, new NamingCode());
-                var db = DatabaseNames.GetName(AccessConfiguration.Domain, _appId);
+                _namingCodeAdded = true;
+            }
+            if (_namingCodeAdded)
+            {
                 NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Project, _uptPdb);
             }
         }
 
-        private void UpdateCVTreeStructure(NetMessage nm)
+        private void UpdateCVTreeStructure(NetMessage nm, string db)
         {
             if (_appId != Apps.PhysicalRouting.ToString()) return;
             if(_uptCvt == null || _uptDdb == null) return;
@@ -103,38 +118,51 @@
             if (attr.ContainsKey(CVTreeAttr.ItemCode.ToString())) attr[CVTreeAttr.ItemCode.ToString()] = pn;
             else attr.Add(CVTreeAttr.ItemCode.ToString(), pn);
 
-            var db = DatabaseNames.GetName(AccessConfiguration.Domain, _appId);
             // Saved whole, as CVTreeStructureUpdate stores the tree (plain, not packed).
             NetObjAdder.AddSaveDoc(nm, db, CollectionNames.CVTreeStructure, _uptCvt);
         }
 
-        private void UpdateDiagramReportManager(NetMessage nm)
+        private T RequireManager<T>(T manager, string listName) where T : class
         {
-            if (_appId != Apps.PhysicalRouting.ToString()) return;
-            if (_uptReportFac == null || _uptDdb == null) return;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} report manager was found for item code {1}.", listName, _uptDdb.ItemCode));
+            }
+            return manager;
+        }
 
-            // All five report managers are found by the design ItemCode. SetLinkIds then ties each
-            // one to the matching manager id stored on the design, and each is queued for update
-            // afterwards. The symbol list is a figure manager, so it has its own find and add
-            // calls.
-            var wlMgr = _uptReportFac.FindManager(_uptReportFac.WireList, _uptDdb.ItemCode);
-            var cnMgr = _uptReportFac.FindManager(_uptReportFac.ConnectorList, _uptDdb.ItemCode);
-            var pnMgr = _uptReportFac.FindManager(_uptReportFac.PartNumberList, _uptDdb.ItemCode);
-            var opMgr = _uptReportFac.FindManager(_uptReportFac.OptionList, _uptDdb.ItemCode);
-            var symbolMgr = _uptReportFac.FindFigureManager(_uptReportFac.SymbolList, _uptDdb.ItemCode);
+        // Only looks the managers up and checks that they exist. The returned step links them to
+        // the design and queues them; it is null when there are no reports to update.
+        private Action<NetMessage> PrepareDiagramReportManager(string db)
+        {
+            if (_appId != Apps.PhysicalRouting.ToString()) return null;
+            if (_uptReportFac == null || _uptDdb == null) return null;
 
-            wlMgr.SetLinkIds(_uptDdb.WireListMgrId, _uptDdb);
-            cnMgr.SetLinkIds(_uptDdb.ConnectorListMgrId, _uptDdb);
-            pnMgr.SetLinkIds(_uptDdb.PartnumberListMgrId, _uptDdb);
-            opMgr.SetLinkIds(_uptDdb.OptionListMgrId, _uptDdb);
-            symbolMgr.SetLinkIds(_uptDdb.SymbolListMgrId, _uptDdb);
+            // All five report managers are found by the design ItemCode. The symbol list is a
+            // figure manager, so it has its own find and add calls.
+            var wlMgr = RequireManager(_uptReportFac.FindManager(_uptReportFac.WireList, _uptDdb.ItemCode), "wire list");
+            var cnMgr = RequireManager(_uptReportFac.FindManager(_uptReportFac.ConnectorList, _uptDdb.ItemCode), "connector list");
+            var pnMgr = RequireManager(_uptReportFac.FindManager(_uptReportFac.PartNumberList, _uptDdb.ItemCode), "part number list");
+            var opMgr = RequireManager(_uptReportFac.FindManager(_uptReportFac.OptionList, _uptDdb.ItemCode), "option list");
+            var symbolMgr = RequireManager(_uptReportFac.FindFigureManager(_uptReportFac.SymbolList, _uptDdb.ItemCode), "symbol list");
 
-            var db = DatabaseNames.GetName(AccessConfiguration.Domain, _appId);
-            NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, wlMgr);
-            NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, cnMgr);
-            NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, pnMgr);
-            NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, opMgr);
-            NetObjAdder.AddUpdateReportFigureManagerContent(nm, db, CollectionNames.Report, symbolMgr);
+            return nm =>
+            {
+                // SetLinkIds ties each manager to the matching manager id stored on the design,
+                // and each is queued for update afterwards.
+                wlMgr.SetLinkIds(_uptDdb.WireListMgrId, _uptDdb);
+                cnMgr.SetLinkIds(_uptDdb.ConnectorListMgrId, _uptDdb);
+                pnMgr.SetLinkIds(_uptDdb.PartnumberListMgrId, _uptDdb);
+                opMgr.SetLinkIds(_uptDdb.OptionListMgrId, _uptDdb);
+                symbolMgr.SetLinkIds(_uptDdb.SymbolListMgrId, _uptDdb);
+
+                NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, wlMgr);
+                NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, cnMgr);
+                NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, pnMgr);
+                NetObjAdder.AddUpdateContent(nm, db, CollectionNames.Report, opMgr);
+                NetObjAdder.AddUpdateReportFigureManagerContent(nm, db, CollectionNames.Report, symbolMgr);
+            };
         }
 
         /// <summary>
